On the JPEG settings page of camera registration, each row has a label and a checkbox that marks the setting for copying. Only the checkbox itself reacts to the mouse. Clicking the row's caption does nothing, although people expect a caption next to a checkbox to work as part of it. Clicking the caption of the frame rate, resolution or quality row should tick or untick that row's copy checkbox, as a click on the box would. A checkbox that is hidden or disabled must not change this way, and saved values must stay as they are.

Each of the three rows on this page pairs a caption with a copy checkbox, and the checkbox is what the parent form knows about, because it is registered there under the row's device property key. The caption is a plain Label, 235 by 32 pixels, and its setup ends with the text and its alignment. Nothing listens to the mouse on it, so a click there is simply lost. The user has to hit the box itself, even though the caption names exactly the setting that would be copied.

The cause is that caption and checkbox are two separate controls. A WinForms CheckBox with its own Text toggles when that text is clicked, but here the words live in the Label and the box knows nothing of them. Moving the words into the checkbox would give the behaviour for free, but it would mean reworking the look of all three rows, since the label is also the row's coloured heading. I prefer to leave the layout alone and let the label pass the click on to its checkbox.

I wire the events in InitializeComponent, right after each label's alignment, which is where the designer itself puts event subscriptions. That way both constructors get the behaviour, because the wiring does not depend on the parent form or the camera property. ManualRegistCamTabPageJpegNP502 derives from this page, so its inherited rows gain the same clickable captions without any work there. I still want to check that nothing on that page covers these labels or treats a click on them differently.

One small handler per label, each naming its own checkbox, is the clearest mapping. A single shared handler would have to work out the row from the sender, either by comparing references or by searching the label's parent for a CheckBox, and the latter would quietly pick the wrong one if a row ever gained a second box. The shared rules about when a click counts go into one helper, ToggleCopyCheckBox, so that the three rows cannot drift apart.

The choice of event matters. The ordinary Click event of a Label is raised for the right and middle buttons as well, while a checkbox only reacts to the left one. MouseClick carries MouseEventArgs, so the helper can look at e.Button and return for anything but MouseButtons.Left. A right click on a caption therefore leaves the mark as it was.

Double clicks need attention too. A Label raises MouseClick for the first click of a quick pair and MouseDoubleClick in place of a second MouseClick. A checkbox does not make that distinction and toggles on both. If I only listened to MouseClick, two quick clicks on a caption would leave the box changed once, while two quick clicks on the box would bring it back to where it started. Subscribing the same handler to both events makes the caption match the box.

The parent form receives these checkboxes and probably shows or hides them depending on whether copying is on offer; I have not confirmed that, so the helper does not assume it. It checks Visible and Enabled at the moment of the click and does nothing if either is false. Without that test, someone could click a caption and mark a setting for copying with no sign of it on screen, which would be worse than the inconvenience I am fixing. For the same reason I do not give the captions a hand cursor, as it would promise an action that may not be available.

Take the quality row with its box visible, enabled and unticked. Today a left click on 画質 leaves Checked at false; with the handler in place it becomes true, and a later single click sets it back to false. A quick double click from unticked goes to true and back to false. If the box is hidden, the same left click leaves Checked at false, as it does today.

Setting Checked from code raises CheckedChanged but not the checkbox's own Click event. If the parent form follows these boxes through CheckedChanged or reads Checked when it copies, it sees the caption click like any other; if it listens to Click instead, that would have to be dealt with there, and it is worth checking before relying on this. The handlers touch nothing but the checkbox, so no combo selection changes and the internal values that SaveValues writes are the same as before.

A test should cover each caption in turn and confirm that only its own row's box changes, since a crossed pairing between resolution and quality is the easiest mistake to make here. Beyond that it should pin a right click leaving the mark alone, a double click ending where it began, and a hidden or disabled box staying as it was. I also extend the description at the top of the file, because the caption now does something a reader would not guess from its being a Label.

@@ -2,7 +2,8 @@
  * Shows one camera's JPEG settings for frame rate, resolution and quality as three drop-down rows.
  * The parent form fills each combo's items, and each combo is enabled only if that fill succeeds.
  * Each combo then selects the stored internal value read from the camera property. Each row's copy
- * checkbox is registered with the parent under the same device property key. SaveValues writes the
+ * checkbox is registered with the parent under the same device property key. A left click on a
+ * row's label toggles that row's copy checkbox while it is visible and enabled. SaveValues writes the
  * three internal values back into whatever PropCamera it is given, and CheckValues adds nothing to
  * the base result.
  */
@@ -183,6 +184,59 @@
 			cameraProperty.SetValue((int)PropCamera.DeviceProperty.JpegResolution, this.cmbJpegResolution.GetInternalVal());
 			//画質
 			cameraProperty.SetValue((int)PropCamera.DeviceProperty.JpegQuality, this.cmbJpegQuality.GetInternalVal());
+		}
+
+		#endregion
+
+		#region イベントハンドラ
+
+		/// <summary>
+		/// ラベルのクリックで、同じ行のコピー対象チェックボックスを切り替える
+		/// </summary>
+		/// <param name="checkBox">同じ行のコピー対象チェックボックス</param>
+		/// <param name="e">マウスイベント引数</param>
+		private static void ToggleCopyCheckBox(CheckBox checkBox, MouseEventArgs e)
+		{
+			// A label also reports clicks of the other buttons, which never toggle a checkbox.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// A checkbox the user cannot see or operate must not change through its label.
+			if (!checkBox.Visible || !checkBox.Enabled)
+			{
+				return;
+			}
+
+			checkBox.Checked = !checkBox.Checked;
+		}
+
+
+		/// <summary>
+		/// 画像更新速度ラベルのクリック
+		/// </summary>
+		private void lblJpegUpdateImgSpeed_MouseClick(object sender, MouseEventArgs e)
+		{
+			ToggleCopyCheckBox(this.chkBoxCopyJpegUpdateImgSpeed, e);
+		}
+
+
+		/// <summary>
+		/// 解像度ラベルのクリック
+		/// </summary>
+		private void lblJpegResolution_MouseClick(object sender, MouseEventArgs e)
+		{
+			ToggleCopyCheckBox(this.chkBoxCopyJpegResolution, e);
+		}
+
+
+		/// <summary>
+		/// 画質ラベルのクリック
+		/// </summary>
+		private void lblJpegQuality_MouseClick(object sender, MouseEventArgs e)
+		{
+			ToggleCopyCheckBox(this.chkBoxCopyJpegQuality, e);
 		}
 
 		#endregion
@@ -270,6 +324,8 @@
 			this.lblJpegQuality.TabIndex = 0;
 			this.lblJpegQuality.Text = "画質";
 			this.lblJpegQuality.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblJpegQuality.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblJpegQuality_MouseClick);
+			this.lblJpegQuality.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblJpegQuality_MouseClick);
 			// 
 			// panel4
 			// 
@@ -313,6 +369,8 @@
 			this.lblJpegResolution.TabIndex = 0;
 			this.lblJpegResolution.Text = "解像度";
 			this.lblJpegResolution.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblJpegResolution.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblJpegResolution_MouseClick);
+			this.lblJpegResolution.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblJpegResolution_MouseClick);
 			// 
 			// panel12
 			// 
@@ -356,6 +414,8 @@
 			this.lblJpegUpdateImgSpeed.TabIndex = 0;
 			this.lblJpegUpdateImgSpeed.Text = "画像更新速度";
 			this.lblJpegUpdateImgSpeed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblJpegUpdateImgSpeed.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblJpegUpdateImgSpeed_MouseClick);
+			this.lblJpegUpdateImgSpeed.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblJpegUpdateImgSpeed_MouseClick);
 			// 
 			// ManualRegistCamTabPageJpeg
 			//
